When a set-property rule is opened and its saved property type can no longer be found, the picker stays as it was. If nothing is selected there, the form then hands back an empty value. Confirming the form just to change the value text therefore wipes the whole rule, including which property it was for. Such a rule should survive: unless another type is picked, the form should return the saved category and type names with the current value, date/time choice and remove flag. The form should also say which type it could not find. This applies to both saved formats.

The loss comes from two pieces of code that are each reasonable alone. SelectType looks up the type text and, when the lookup gives null, does nothing and tells nobody. GetGeneratedValue later asks the picker for its selected type and returns string.Empty when there is none. Between them, the category and type names read from the saved value are forgotten, although they were in hand while the form was loading.

An example makes it concrete. Take an options block with CategoryName "Doc", TypeSystemName "Status" and ToValue "Open", opened where no such type exists. Today the lookup text is "[Doc].[Status]", the result is null, the text box shows "Open", and with an empty picker GetGeneratedValue returns an empty string. With the new lines the same form returns a block that still carries "Doc" and "Status", and if the user has changed the text to "Closed", ToValue is "Closed". The form is constructed from actionOption.Value, so an empty result is probably stored over the old rule on confirmation.

The simplest remedy would be to remember the incoming string and return it untouched when no type is selected. I reject that because it silently throws away whatever the user has just typed or ticked, which is the very reason for opening the form. Keeping only the two names and letting the rest of the block come from the controls as usual preserves the identity of the rule and honours the edits. It also needs no new option key, so the stored block keeps the same shape and anything reading it sees familiar entries.

For that, SelectType has to report whether it found a type, and a small KeepMissingType method records the names when it did not. The options branch already has the two names separately, so I pass them along directly instead of cutting them back out of the combined text. That matters if a name happens to contain brackets. The older text has no separate names, so "[Doc].[Status] " is trimmed and split on the "].[" in the middle, giving "Doc" and "Status". An unresolved older rule thus comes back as an options block, exactly as a resolved one does.

Some inputs still have nothing worth keeping. A block with a blank category or type name, or older text whose left side is not in the two-part bracket form, records nothing, and the result with an empty picker remains an empty string. The same goes for older text with a second equals sign: the existing length check returns before any lookup, and I leave that rule alone because it is a separate question about parsing the value.

A type selected in the picker always wins over the kept names, so repairing a broken rule means simply choosing a new type. The reverse has a consequence I accept: if the user picks a type and then clears it again, the form falls back to the missing names and not to an empty value. A rule whose type was found at load records no names, so clearing the picker there still gives an empty string. I also assume the picker starts without a selection; if it preselects something, that selection is written as it is now, and this is worth checking.

Silently saving a type that the picker does not show would be confusing, so the form title gets the missing name appended, for example " - [Doc].[Status] not found". The title needs no extra control on the form. It describes the saved rule, so it stays even after another type is picked. I still have to check that whatever opens the form does not overwrite its title afterwards.

Tests should pin down both formats with an unknown type: the returned block holds the original names together with an edited value. Beside those I want a case where a known type is then selected and its names replace the kept ones, one where a found type is cleared and the result is empty, and one with blank names that also returns empty.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class FormSetRule : FormSelectValueBase
     {
+        // Names of a loaded type that could not be found; null when there is none to keep.
+        private string _missingCategoryName;
+        private string _missingTypeSystemName;
+
         public FormSetRule(string value)
         {
             InitializeComponent();
@@ -36,9 +40,10 @@
                 var options = Utility.ConvertXmlToOptions(value);
                 // Both formats are rebuilt as type text for one lookup; e.g. CategoryName "Doc"
                 // and TypeSystemName "Status" give "[Doc].[Status]".
-                SelectType(string.Format("[{0}].[{1}]",
-                    Utility.GetStringOption(options, FormSetRuleOptionEnum.CategoryName.ToString(), string.Empty),
-                    Utility.GetStringOption(options, FormSetRuleOptionEnum.TypeSystemName.ToString(), string.Empty)));
+                var categoryName = Utility.GetStringOption(options, FormSetRuleOptionEnum.CategoryName.ToString(), string.Empty);
+                var typeSystemName = Utility.GetStringOption(options, FormSetRuleOptionEnum.TypeSystemName.ToString(), string.Empty);
+                if (!SelectType(string.Format("[{0}].[{1}]", categoryName, typeSystemName)))
+                    KeepMissingType(categoryName, typeSystemName);
                 txtToValue.Text = Utility.GetStringOption(options, FormSetRuleOptionEnum.ToValue.ToString(), string.Empty);
                 radToDateTimeNow.Checked = Utility.GetBoolOption(options, FormSetRuleOptionEnum.IsToDateTimeNow.ToString(), false);
                 // IsToValue is not read; it is derived so exactly one radio ends up checked.
@@ -52,25 +57,45 @@
             // format never sets the radios or flag.
             var parts = value.Split(new[] { "=" }, StringSplitOptions.None);
             if (parts.Length != 2) return;
-            SelectType(parts[0]);
+            if (!SelectType(parts[0]))
+            {
+                // "[Doc].[Status] " gives the names "Doc" and "Status".
+                var names = parts[0].Trim().Split(new[] { "].[" }, StringSplitOptions.None);
+                if (names.Length == 2) KeepMissingType(names[0].TrimStart('['), names[1].TrimEnd(']'));
+            }
             txtToValue.Text = parts[1].Trim();
         }
 
-        private void SelectType(string typeText)
+        private bool SelectType(string typeText)
         {
             var type = CommonFunction.GetPropTypeFromText(typeText);
             // An unknown type leaves the picker unchanged.
-            if (type != null) ucSelectPropertyType1.SetSelectedType(type);
+            if (type == null) return false;
+            ucSelectPropertyType1.SetSelectedType(type);
+            return true;
+        }
+
+        private void KeepMissingType(string categoryName, string typeSystemName)
+        {
+            // Without both names there is no type to write back.
+            if (string.IsNullOrWhiteSpace(categoryName) || string.IsNullOrWhiteSpace(typeSystemName)) return;
+            _missingCategoryName = categoryName;
+            _missingTypeSystemName = typeSystemName;
+            Text = string.Format("{0} - [{1}].[{2}] not found", Text, categoryName, typeSystemName);
         }
 
         public override string GetGeneratedValue()
         {
-            // With no type selected, the value, radios and flag are all discarded.
-            if (ucSelectPropertyType1.GetSelectedType() == null) return string.Empty;
+            // With no type selected, the names of a missing type are written back; if there are
+            // none either, the value, radios and flag are all discarded.
+            var hasSelectedType = ucSelectPropertyType1.GetSelectedType() != null;
+            if (!hasSelectedType && _missingTypeSystemName == null) return string.Empty;
+            var categoryName = hasSelectedType ? ucSelectPropertyType1.GetSelectedCategoryText() : _missingCategoryName;
+            var typeSystemName = hasSelectedType ? ucSelectPropertyType1.GetSelectedTypeSystemName() : _missingTypeSystemName;
             var options = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>(FormSetRuleOptionEnum.CategoryName.ToString(), ucSelectPropertyType1.GetSelectedCategoryText()),
-                new KeyValuePair<string, string>(FormSetRuleOptionEnum.TypeSystemName.ToString(), ucSelectPropertyType1.GetSelectedTypeSystemName()),
+                new KeyValuePair<string, string>(FormSetRuleOptionEnum.CategoryName.ToString(), categoryName),
+                new KeyValuePair<string, string>(FormSetRuleOptionEnum.TypeSystemName.ToString(), typeSystemName),
                 new KeyValuePair<string, string>(FormSetRuleOptionEnum.ToValue.ToString(), txtToValue.Text),
                 new KeyValuePair<string, string>(FormSetRuleOptionEnum.IsToDateTimeNow.ToString(), radToDateTimeNow.Checked.ToString()),
                 new KeyValuePair<string, string>(FormSetRuleOptionEnum.IsToValue.ToString(), radToValue.Checked.ToString()),
